Closing the win panel less than a second after a mission is won throws the reward away: coins, rank and achievement are granted only when the dialog appears. A won mission should pay exactly once, and be saved, as soon as the win is reported, however quickly the panel is closed or retried. The panel should then only present that outcome. An achievement earned this way must still be announced on closing, but only once. Coin totals should be correct after an early close. Amounts, rank cap, thresholds and one achievement per win stay as they are.

The trouble starts in showWin. With true it plays the win sound and calls Invoke("ShowWinDialog", 1.0f), and nothing else happens for a second. With false it calls CancelInvoke, which drops every pending call on the component. The comment there admits the consequence: closing within the first second skips the dialog, the animations and the reward itself. Losing an animation is fine, but losing the pay for a finished mission is not.

The cause is that ShowWinDialog does two unrelated jobs. It opens the dialog and fills sprites and texts, and in between it computes the new rank, raises Config.COINS, writes PlayerPrefs and picks an achievement. The accounting therefore inherits the delay and the cancellation that only the visuals need. The retry button makes a quick close easy to reach, because a player who wants another go probably presses it as soon as it can be pressed.

I want the accounting to happen inside showWin(true), before the sound and before anything is scheduled. A method called SettleWin does that work and leaves its outcome in a small private WinResult object. ShowWinDialog then reads that object and only draws. CancelInvoke can stay as blunt as it is, since by then it can cancel nothing but presentation.

The alternative the code suggests is to keep the grant in the dialog and run it from the close branch when the dialog has not yet appeared. That leaves the normal timing untouched, but it needs a pending flag and two paths that both pay, and it still loses the reward if the game is killed during that second. Paying at a single point, once per showWin(true), is easier to reason about. The visible cost is that Config.COINS, Config.RANK and the saved values change about a second earlier than they do now.

That earlier moment rests on one assumption. The mission manager calls showWin(true) when a mission is won, and SettleWin reads Config.currentRMISSION during that call instead of a second later. The current mission is probably still the one just won at that point, more certainly than after a delay, but the order of statements around that call still has to be checked. Taking the title and the earned text at the same moment also means the dialog cannot describe a different mission if the current one changes meanwhile.

A concrete case: PALIER_RANK is 1000, NB_RANK is 10, the player has rank 2500 and 1400 coins with no achievements, and EarnCoin is 300. The panel closes half a second after the win. Under the present code ShowWinDialog never runs, so rank stays 2500, coins stay 1400 and nothing is saved. With the settlement up front, rank becomes 2800, coins become 1700, achiev1 is granted because 1700 reaches 1500, and all three are saved before the sound starts.

When the panel stays open, the numbers should match what they are today. Take rank 2500 and EarnCoin 600 with the same tier settings. The old tier is 2 and the new rank is 3100, which is tier 3, so the sprites are Ranks[3] and Ranks[4], and the points left read $900. Both versions give that. The tier division moves into TierOf, the clamp to NB_RANK * PALIER_RANK - 1 is kept, and a negative stored rank is still treated as zero before the reward is added.

The coin counter needs the total from before the win. Today lastCoins is copied from Config.COINS just before the addition; once the addition happens earlier, that read would give the new total and there would be nothing to count. So the result keeps oldCoins, and the dialog starts the counter from it. RefreshTotalCoin stays in the dialog, so in the normal flow that refresh still comes when the panel opens.

An early close then leaves a gap of its own: the coins are paid, yet no refresh has been made for them. CloseWin covers this. If a win is open, it forgets the result, calls RefreshTotalCoin and writes the real total into totalCoins. The same step helps when the panel is closed while the count is still running, because the label would otherwise keep an intermediate figure. When no win is open it does nothing, so a plain showWin(false) does not touch the totals.

Achievements belong to the settlement too, since they depend on the coin total. The present chain of comparisons grants the first unearned threshold that the total reaches, lowest first, and stops. GrantAchievement keeps that rule with a loop over 1500, 4000, 7000, 8500 and 10000 and the same achiev1 to achiev5 keys. A jump from 0 to 4500 coins still gives achiev1 now and leaves achiev2 for a later win; changing that would be a separate decision about pacing.

There is a persistence detail here as well. At present PlayerPrefs.Save runs before the achievement keys are set, so a freshly granted achievement is not covered by that explicit save. SettleWin grants first and saves afterwards, so rank, coins and achievement are written together. The keys and value types are unchanged, so existing saves need no conversion.

HaveToShowAchievement needs care once closing early is a normal way to finish a win. Today the close branch shows the achievement when the flag is set but does not clear it, and only the next dialog resets it. Two calls to showWin(false) in a row, or a quick close after an earlier achievement, would announce the same thing again. Clearing the flag just before showAchievement fixes this, and SettleWin assigns it afresh for every win. An early close can now announce an achievement without the dialog having been seen, which is right because it has really been earned.

Two calls to showWin(true) without a close between them pay twice, just as two scheduled dialogs would today. I leave that alone, since each call reports a win. A null result is safe for the dialog: ShowWinDialog is only scheduled after SettleWin has filled it, and closing cancels the schedule before CloseWin forgets it.

A test should pin the early close first: showWin(true) followed at once by showWin(false) must raise rank and coins by the rounded EarnCoin exactly once, save them, and announce a crossed threshold a single time. A second showWin(false) must change no totals and announce nothing. Leaving the panel open past the delay should give the same totals, with no second payment when the dialog appears. A win close to the cap is worth a case too: with the settings above, rank 9900 plus 300 must stop at 9999.

@@ -1,7 +1,8 @@
 /*
- * Shows the mission-win panel. showWin(true) plays a sound, and one second later ShowWinDialog
- * adds the mission's EarnCoin to both rank and coins, saves them to PlayerPrefs, fills the rank
- * texts and sprites, and schedules animations with Invoke. Update then counts the coin display up.
+ * Shows the mission-win panel. showWin(true) settles the win at once: SettleWin adds the mission's
+ * EarnCoin to both rank and coins, grants an achievement and saves everything to PlayerPrefs. A
+ * sound plays, and one second later ShowWinDialog fills the texts and sprites from the settled
+ * result and schedules animations with Invoke. Update then counts the coin display up.
  * showWin(false) cancels pending invokes, can show an achievement, and may show or request an
  * interstitial through ShowInt. Start disables the component, so Update runs only while the panel
  * is shown.
@@ -40,6 +41,27 @@
 
 	private AdmobController admobController;
 	private float lastCoins, lastCoinsCount;
+
+	/// <summary>
+	/// What one win changed. It is taken when the win happens, so the dialog only has to draw it.
+	/// </summary>
+	private class WinResult
+	{
+		public string title;
+		public string earnText;
+		public int oldTier;
+		public int newTier;
+		public int pointsToNextTier;
+		public int oldCoins;
+	}
+
+	/// <summary>
+	/// The win being presented, or null when the panel is closed.
+	/// </summary>
+	private WinResult win;
+
+	// Coins needed for achiev1 to achiev5, in that order.
+	private static readonly int[] achievementCoins = { 1500, 4000, 7000, 8500, 10000 };
 	
 	// Use this for initialization
 	void Start()
@@ -62,15 +84,18 @@
 		goCongrats.SetActive(false);
 
 		if (yes) {
+			SettleWin();
 			audioWin.Play();
 			Invoke("ShowWinDialog", 1.0f);
 		} else {
 			// Every pending Invoke is cancelled, so closing within the first second skips the
-			// dialog, the animations and the reward itself.
+			// dialog and the animations. The reward is already settled by then.
 			CancelInvoke();
+			CloseWin();
 			IASi6.SetActive(false);
 			
 			if (HaveToShowAchievement) {
+				HaveToShowAchievement = false;
 				GetComponentInParent<ManageDialog>().showAchievement();
 			}
 			GetComponentInParent<ManageDialog>().showWin(false);
@@ -85,61 +110,114 @@
 		}
 	}
 
-	void ShowWinDialog()
-	{
-		GetComponentInParent<ManageDialog>().showWin(true);
+	/// <summary>
+	/// Pays the mission just won and saves the outcome. It runs once per showWin(true), before
+	/// anything is shown, so the reward does not depend on how long the panel stays open.
+	/// </summary>
+	void SettleWin()
+	{
+		int earned = Mathf.RoundToInt(Config.currentRMISSION.EarnCoin);
+
+		win = new WinResult();
+		win.title = Config.currentRMISSION.Titre911;
+		win.earnText = "+" + Utils.FormatSpaceNumber(Config.currentRMISSION.EarnCoin);
+
+		SettleRank(earned);
+
+		win.oldCoins = Config.COINS;
+		Config.COINS += earned;
+
+		HaveToShowAchievement = GrantAchievement();
+
+		PlayerPrefs.SetInt("rank", Config.RANK);
+		PlayerPrefs.SetInt("coins", Config.COINS);
+		PlayerPrefs.Save();
+	}
+
+	void SettleRank(int earned)
+	{
+		int palier = Config.myMissionManager.PALIER_RANK;
 
 		int oldRank = Config.RANK;
 		if (oldRank < 0) oldRank = 0;
-		// Rank points fall into tiers of PALIER_RANK points. With PALIER_RANK 1000, 2500 points is
-		// tier 2, and the sprite index used below is the tier plus 1.
-		int oldImgRank = Mathf.FloorToInt((float)oldRank / (float)Config.myMissionManager.PALIER_RANK);
-
-		int tmpRank = oldRank + Mathf.RoundToInt(Config.currentRMISSION.EarnCoin);
+		win.oldTier = TierOf(oldRank);
+
 		// The rank is capped at the last point of the top tier. With NB_RANK 10 and PALIER_RANK
-		// 1000 the cap is 9999, so newImgRank is at most 9.
-		tmpRank = Mathf.Clamp(tmpRank, 0, Config.myMissionManager.NB_RANK * Config.myMissionManager.PALIER_RANK - 1);
-		int newImgRank = Mathf.FloorToInt((float)tmpRank / (float)Config.myMissionManager.PALIER_RANK);
-
-		imgYourRank.sprite = Config.myMissionManager.Ranks[oldImgRank + 1];
-
-		bool newRank = false;
-		if (oldImgRank != newImgRank) {
-			newRank = true;
-		}
-
-		Config.RANK = tmpRank;
+		// 1000 the cap is 9999, so newTier is at most 9.
+		Config.RANK = Mathf.Clamp(oldRank + earned, 0, Config.myMissionManager.NB_RANK * palier - 1);
 		if (Config.DEBUG) Debug.Log("Rank " + Config.RANK);
 
-		txtType.text = Config.currentRMISSION.Titre911;
-		txtEarn.text = "+" + Utils.FormatSpaceNumber(Config.currentRMISSION.EarnCoin);
-
-		imgNewRank.sprite = Config.myMissionManager.Ranks[newImgRank + 1];
+		win.newTier = TierOf(Config.RANK);
+		win.pointsToNextTier = (win.newTier + 1) * palier - Config.RANK;
+	}
+
+	// Rank points fall into tiers of PALIER_RANK points. With PALIER_RANK 1000, 2500 points is
+	// tier 2.
+	int TierOf(int rank)
+	{
+		return Mathf.FloorToInt((float)rank / (float)Config.myMissionManager.PALIER_RANK);
+	}
+
+	/// <summary>
+	/// Grants the first unearned achievement that the coins reach, checking the lowest first, and
+	/// tells whether there was one. Only one is granted per win: going from 0 to 4500 coins grants
+	/// achiev1 now and achiev2 on a later win.
+	/// </summary>
+	bool GrantAchievement()
+	{
+		for (int i = 0; i < achievementCoins.Length; i++) {
+			string key = "achiev" + (i + 1);
+			if (Config.COINS >= achievementCoins[i] && PlayerPrefs.GetInt(key, 0) == 0) {
+				PlayerPrefs.SetInt(key, 1);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Forgets the win being presented and brings the coin displays to the real total, which they
+	/// miss when the panel closes before the dialog or during the count.
+	/// </summary>
+	void CloseWin()
+	{
+		if (win == null) return;
+		win = null;
+
+		Config.myPoliceDrift.myMissionUI.RefreshTotalCoin();
+		totalCoins.text = Utils.FormatSpaceNumber(Config.COINS);
+	}
+
+	void ShowWinDialog()
+	{
+		GetComponentInParent<ManageDialog>().showWin(true);
+
+		txtType.text = win.title;
+		txtEarn.text = win.earnText;
+
+		// The sprite index is the tier plus 1.
+		imgYourRank.sprite = Config.myMissionManager.Ranks[win.oldTier + 1];
+		imgNewRank.sprite = Config.myMissionManager.Ranks[win.newTier + 1];
 		
 		// txtNextRank shows the points left to the next tier. At tier 2 with PALIER_RANK 1000 and
 		// rank 2500, it shows (3*1000 - 2500) = $500. The top tier shows goCongrats instead.
-		if (newImgRank+1 < Config.myMissionManager.NB_RANK) {
+		if (win.newTier + 1 < Config.myMissionManager.NB_RANK) {
 			goNextRank.SetActive(true);
-			imgPreviousRank.sprite = Config.myMissionManager.Ranks[newImgRank + 1];
-			imgNextRank.sprite = Config.myMissionManager.Ranks[newImgRank + 2];
-			txtNextRank.text = "$" + ((newImgRank+1) * Config.myMissionManager.PALIER_RANK - Config.RANK).ToString("F0");
+			imgPreviousRank.sprite = Config.myMissionManager.Ranks[win.newTier + 1];
+			imgNextRank.sprite = Config.myMissionManager.Ranks[win.newTier + 2];
+			txtNextRank.text = "$" + win.pointsToNextTier.ToString("F0");
 		} else {
 			goCongrats.SetActive(true);
 		}
 
 		lastCoinsCount = 0;
-		lastCoins = Config.COINS;
-		Config.COINS += Mathf.RoundToInt(Config.currentRMISSION.EarnCoin);
+		lastCoins = win.oldCoins;
 		Config.myPoliceDrift.myMissionUI.RefreshTotalCoin();
-
-		PlayerPrefs.SetInt("rank", Config.RANK);
-		PlayerPrefs.SetInt("coins", Config.COINS);
-		PlayerPrefs.Save();
 
 		// On a tier change, the old-rank sprite appears without its animation, then the new rank
 		// appears at 0.5 s and its effect at 1.0 s. In either branch, coins start counting at 1.5
 		// s.
-		if (newRank) {
+		if (win.oldTier != win.newTier) {
 			// same sprite
 			animSameRank.GetComponent<Animator>().enabled = false;
 			animSameRank.SetActive(true);
@@ -150,33 +228,6 @@
 		} else {
 			Invoke("ShowRank", 0.5f);
 			Invoke("ShowAddCoins", 1.5f);
-		}
-
-		// ACHIEVEMENT
-		HaveToShowAchievement = false;
-		int achiev1 = PlayerPrefs.GetInt("achiev1", 0);
-		int achiev2 = PlayerPrefs.GetInt("achiev2", 0);
-		int achiev3 = PlayerPrefs.GetInt("achiev3", 0);
-		int achiev4 = PlayerPrefs.GetInt("achiev4", 0);
-		int achiev5 = PlayerPrefs.GetInt("achiev5", 0);
-
-		// Only the first unearned threshold is granted per win, checking the lowest first. Going
-		// from 0 to 4500 coins grants achiev1 now and achiev2 on a later win.
-		if (Config.COINS >= 1500 && achiev1 == 0) {
-			PlayerPrefs.SetInt("achiev1", 1);
-			HaveToShowAchievement = true;
-		} else if (Config.COINS >= 4000 && achiev2 == 0) {
-			PlayerPrefs.SetInt("achiev2", 1);
-			HaveToShowAchievement = true;
-		} else if (Config.COINS >= 7000 && achiev3 == 0) {
-			PlayerPrefs.SetInt("achiev3", 1);
-			HaveToShowAchievement = true;
-		} else if (Config.COINS >= 8500 && achiev4 == 0) {
-			PlayerPrefs.SetInt("achiev4", 1);
-			HaveToShowAchievement = true;
-		} else if (Config.COINS >= 10000 && achiev5 == 0) {
-			PlayerPrefs.SetInt("achiev5", 1);
-			HaveToShowAchievement = true;
 		}
 
 		// I6 ADS
@@ -263,6 +314,7 @@
 
 	bool dontShowInt;
 	public GameObject AddCoinsObj;
+	// Set when a win grants an achievement, cleared when closing the panel announces it.
 	bool HaveToShowAchievement;
 
 	public void OnClickRetryMission()
